Some audio tests change state that outlives them: the current culture, the simulated platform, a static vibration event, the game language and the game pause. Today two tests put this back with their own try/finally blocks, which push their bodies a level deeper. The language and pause tests have no such protection, and the click test leaves the pause on. Every test in this class that changes such state should have it put back when it ends, passed or failed, in one shared way. No existing check may be lost or loosened, because a leftover setting makes a later test fail for reasons unrelated to its subject.

The constructor calls Framework.Start, and its comment says that each test therefore begins with a freshly started framework. That covers the way in. Nothing in the class covers the way out, so a test that changes something global has to tidy up after itself, and the tests do this in different ways or not at all.

Two of them use try/finally. The queue test stores CultureInfo.CurrentCulture, switches to de-DE for a single range check and restores the old value in a finally. The vibration test subscribes to Vibration.OnVibroEnabled, wraps its whole remaining body in a try, and in the finally unsubscribes and sets Host.Platform back to RuntimePlatform.Android. Both are correct, but in the vibration test the wrapper indents the entire scenario, and the cleanup sits far below the subscription it reverses.

Three other tests change comparable state with no protection. The stretched voice test switches the language to Russian and gets back to English only by running as far as a later step. The game pause test calls PauseManager.SetPause(true) and asserts straight afterwards that Time.timeScale is 0, so a failure there leaves the game paused. The click test also pauses the game, and none of the steps after it lift the pause, so it ends paused even when it passes.

Framework.Start may well reset the language and the pause for the next test; that still has to be checked. I do not want the tests to depend on it silently. The two finally blocks suggest that some state is known to survive a restart, and a reader cannot tell from a test which kind of state it is touching. One rule for all of it is easier to follow.

xUnit already has the right hook. It creates an instance per test, which the constructor comment relies on, and if the class implements IDisposable it disposes that instance after the test whether the test passes or throws. So the class implements IDisposable and keeps a stack of actions, and Dispose runs them. A test hands over the reversal through UndoAfterTest next to the change it reverses, and its body stays at normal depth.

A simpler alternative is a Dispose that always resets culture, platform, language and pause to fixed values. I decide against it because it would touch all of that state after every test, including the many that change none of it, and because the vibration subscription could not be handled there: the handler is changes.Add on a list local to one test. A closure captures that list, and the previous culture, without any new fields for them.

Adding more try/finally blocks would also work for the language and pause tests, but it spreads the nesting I want to remove and repeats the same shape five times. The two pausing tests need the same change and the same reversal, so they share a small PauseGame method.

PauseGame needs one piece of care. The game pause test unpauses on its own partway through, so an unconditional SetPause(false) at the end would unpause a second time. That is probably harmless, but PauseManager might count its calls, so the reversal first asks AudioControllerBase.IsPaused(), which the same test already expects to be true right after pausing. When the test has unpaused itself, nothing further is called.

The stack runs the last entry first, the usual order for unwinding. In the vibration test I register the platform before the event, so the handler is removed first and the platform is set second, the same order as the present finally. Nothing seems to depend on that order, but keeping it costs nothing.

For the vibration test, suppose the check that nothing reaches AndroidJavaClass fails while Host.Platform is RuntimePlatform.IPhonePlayer. Under the present lines the finally removes changes.Add and sets the platform to Android. Under the new ones the exception leaves the method, xUnit calls Dispose, the stack yields the unsubscription and then the platform, and the result is the same: one handler fewer and Android. The switch back to Android in the middle of the test is part of its scenario and stays.

For the click test the outcome differs, and that is intended. At present it pauses, clicks, runs its checks and finishes with the pause still on. With PauseGame the pause holds just as long during the test, so the click sound is still checked under it, and then Dispose finds IsPaused() true and calls SetPause(false). For the stretched voice test, a failure on the 1.1 pitch check for the 2.2 s voice leaves Russian selected today; afterwards English is set again in every case. When the test passes, English is simply set a second time.

The culture case shifts slightly in time. Today the old culture returns as soon as the InRange check is done; afterwards it returns once the method has ended. The check is the last statement of that test, so no other statement runs under de-DE. The queue of 1 s, a half-second pause and 0.5 s must still measure between 2 and 2.2 there.

If one reversal throws, the remaining ones do not run and xUnit reports the failure. I accept that, since each reversal is a plain assignment, an unsubscription or a call the tests already make, and swallowing exceptions would hide a real fault. The stack belongs to the instance, so reversals cannot carry over from one test to another.

I keep every assertion with its present values, and the vibration steps keep their order. What has to hold afterwards is that each test sees the same state while it runs and leaves none of these five settings behind. The comment at the top of the file describes how each test is set up, so it also gains a sentence on how changes are put back, for whoever writes the next test that alters something global.

@@ -4,7 +4,9 @@
  * Framework.Start, registers short named clips with Framework.AddSounds and moves game time with
  * Host.Run. It then checks group state, the pooled AudioSources from Framework.Sources and the
  * lines in Framework.Log. Run lengths are chosen just before and just after a sound's end, so most
- * checks bracket the moment it stops.
+ * checks bracket the moment it stops. A test that changes something which outlives it, such as the
+ * culture, the platform, the language or the pause, hands the way back to UndoAfterTest, and it is
+ * put back when the test ends.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,45 @@
 using Xunit;
 
 [Collection("engine")]
-public class AudioTests
+public class AudioTests : IDisposable
 {
+	/// <summary>What puts back the changes of the running test; the last one added runs first.</summary>
+	readonly Stack<Action> undo = new Stack<Action>();
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each one starts with a freshly started
 	/// framework; the solo test restarts it with changed settings.
 	/// </summary>
 	public AudioTests() { Framework.Start(); }
+
+	/// <summary>
+	/// xUnit disposes the instance after its test, passed or failed, so the changes are put back
+	/// in both cases.
+	/// </summary>
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+			undo.Pop()();
+	}
+
+	/// <summary>
+	/// Keeps an action that puts back a change to state which outlives the test. Call it next to
+	/// the change.
+	/// </summary>
+	void UndoAfterTest(Action action) { undo.Push(action); }
+
+	/// <summary>
+	/// Pauses the game until the test unpauses it, or until the test ends if it never does.
+	/// </summary>
+	void PauseGame()
+	{
+		UndoAfterTest(() =>
+		{
+			if (AudioControllerBase.IsPaused())
+				PauseManager.SetPause(false);
+		});
+		PauseManager.SetPause(true);
+	}
 
 	[Fact]
 	public void PlaySoundPlaysTheNamedSoundInItsGroupForItsLength()
@@ -75,14 +109,11 @@
 		Assert.Equal(1, completed);
 		Assert.False(queue.IsPlaying());
 		var culture = CultureInfo.CurrentCulture;
-		try
-		{
-			// Under a culture that writes decimals with a comma, '||0.5' must still read as half a
-			// second to keep the length near 1 + 0.5 + 0.5 s.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Assert.InRange(AudioController.Play(new[] { "a", "||0.5", "b" }).Start().Length(), 2f, 2.2f);
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		UndoAfterTest(() => CultureInfo.CurrentCulture = culture);
+		// Under a culture that writes decimals with a comma, '||0.5' must still read as half a
+		// second to keep the length near 1 + 0.5 + 0.5 s.
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		Assert.InRange(AudioController.Play(new[] { "a", "||0.5", "b" }).Start().Length(), 2f, 2.2f);
 	}
 
 	[Fact]
@@ -200,7 +231,7 @@
 	{
 		Framework.AddSounds(Framework.Clip("a", 1f), Framework.Clip("click", 0.5f));
 		PlayingSound a = AudioController.Play("a").Start();
-		PauseManager.SetPause(true);
+		PauseGame();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(AudioControllerBase.IsPaused());
 		// IgnorePause lets this sound play and end during the pause, while a holds its place.
@@ -369,6 +400,8 @@
 		asset.CreatePlayable(PlayableGraph.Create(), null);
 		Assert.Equal(2.0, asset.standard_duration, 3);
 
+		// The last step below returns to English too, but a failed check would not get that far.
+		UndoAfterTest(() => Languages.SetLanguage(Languages.Language.English));
 		Languages.SetLanguage(Languages.Language.Russian);
 		LocalizationManager.storage.AddSound(Framework.Clip("hp", 2.2f), sounds);
 		asset.CreatePlayable(PlayableGraph.Create(), null);
@@ -390,47 +423,41 @@
 	public void VibrationCallsTheDeviceOnlyWhileEnabledOnAndroid()
 	{
 		var changes = new List<bool>();
+		UndoAfterTest(() => Host.Platform = RuntimePlatform.Android);
+		UndoAfterTest(() => Vibration.OnVibroEnabled -= changes.Add);
 		Vibration.OnVibroEnabled += changes.Add;
-		try
-		{
-			// Enabled on Android, each call goes through AndroidJavaClass and is logged.
-			Vibration.SetEnabled(true);
-			Vibration.Vibrate(50);
-			Vibration.VibratePattern(new long[] { 0, 10 });
-			Assert.Contains("AndroidJavaClass com.psvplugins.nativevibration.Vibration.Vibrate(50)", Framework.Log);
-			Assert.Contains(Framework.Log, l => l.EndsWith("VibratePattern([0, 10])"));
-			// Disabling with save stores 0 under vibroEnabled; calls made while disabled log
-			// nothing.
-			Vibration.SetEnabled(false, true);
-			Assert.Equal(0, PlayerPrefs.GetInt("vibroEnabled", 1));
-			Framework.Log.Clear();
-			Vibration.Vibrate(50);
-			Vibration.Cancel();
-			// On another platform nothing reaches AndroidJavaClass, even when enabled.
-			Host.Platform = RuntimePlatform.IPhonePlayer;
-			Vibration.SetEnabled(true);
-			Vibration.Vibrate(50);
-			Assert.DoesNotContain(Framework.Log, l => l.StartsWith("AndroidJavaClass"));
-			// OnVibroEnabled fired for each SetEnabled call so far: on, off, on.
-			Assert.Equal(new[] { true, false, true }, changes);
-
-			// A new run (the game's assembly loaded afresh) reads the saved choice: still off.
-			Vibration.SetEnabled(false, true);
-			Host.Platform = RuntimePlatform.Android;
-			// A collectible AssemblyLoadContext loads a second copy of the assembly, whose static
-			// state starts from the saved preferences.
-			Type NewRunVibration() => new AssemblyLoadContext("new run", true).LoadFromAssemblyPath(typeof(Vibration).Assembly.Location).GetType(typeof(Vibration).FullName);
-			NewRunVibration().GetMethod("Vibrate").Invoke(null, new object[] { 50L });
-			Assert.DoesNotContain(Framework.Log, l => l.StartsWith("AndroidJavaClass"));
-			// A new run whose save says on reports it before any vibrate call.
-			Vibration.SetEnabled(true, true);
-			Assert.True((bool)NewRunVibration().GetMethod("IsEnabled").Invoke(null, null));
-		}
-		finally
-		{
-			Vibration.OnVibroEnabled -= changes.Add;
-			Host.Platform = RuntimePlatform.Android;
-		}
+		// Enabled on Android, each call goes through AndroidJavaClass and is logged.
+		Vibration.SetEnabled(true);
+		Vibration.Vibrate(50);
+		Vibration.VibratePattern(new long[] { 0, 10 });
+		Assert.Contains("AndroidJavaClass com.psvplugins.nativevibration.Vibration.Vibrate(50)", Framework.Log);
+		Assert.Contains(Framework.Log, l => l.EndsWith("VibratePattern([0, 10])"));
+		// Disabling with save stores 0 under vibroEnabled; calls made while disabled log
+		// nothing.
+		Vibration.SetEnabled(false, true);
+		Assert.Equal(0, PlayerPrefs.GetInt("vibroEnabled", 1));
+		Framework.Log.Clear();
+		Vibration.Vibrate(50);
+		Vibration.Cancel();
+		// On another platform nothing reaches AndroidJavaClass, even when enabled.
+		Host.Platform = RuntimePlatform.IPhonePlayer;
+		Vibration.SetEnabled(true);
+		Vibration.Vibrate(50);
+		Assert.DoesNotContain(Framework.Log, l => l.StartsWith("AndroidJavaClass"));
+		// OnVibroEnabled fired for each SetEnabled call so far: on, off, on.
+		Assert.Equal(new[] { true, false, true }, changes);
+
+		// A new run (the game's assembly loaded afresh) reads the saved choice: still off.
+		Vibration.SetEnabled(false, true);
+		Host.Platform = RuntimePlatform.Android;
+		// A collectible AssemblyLoadContext loads a second copy of the assembly, whose static
+		// state starts from the saved preferences.
+		Type NewRunVibration() => new AssemblyLoadContext("new run", true).LoadFromAssemblyPath(typeof(Vibration).Assembly.Location).GetType(typeof(Vibration).FullName);
+		NewRunVibration().GetMethod("Vibrate").Invoke(null, new object[] { 50L });
+		Assert.DoesNotContain(Framework.Log, l => l.StartsWith("AndroidJavaClass"));
+		// A new run whose save says on reports it before any vibrate call.
+		Vibration.SetEnabled(true, true);
+		Assert.True((bool)NewRunVibration().GetMethod("IsEnabled").Invoke(null, null));
 	}
 
 	[Fact]
@@ -440,7 +467,7 @@
 		Framework.AddSounds(Framework.Clip("click", 0.3f));
 		var button = new GameObject("button");
 		var sound = button.AddComponent<ButtonClickSound>();
-		PauseManager.SetPause(true);
+		PauseGame();
 		// The click sound plays though the game is paused, and the click vibrates with 20.
 		Host.Click(button);
 		Assert.True(AudioController.IsSoundPlaying("click"));
